Setting members by name through RefUtil.Evaluate fails for several member types it is plainly meant to handle. Its comments already admit that a nullable member such as int? cannot be set at all. Null cannot be stored there either. Enum members reject both their names and their numbers. An object that already fits an interface- or base-typed member is refused because it is not convertible.

Values arriving as text or loose objects should land in these members. A null that is illegal for the member should still fail as it does now, and conversions that work today must keep giving the same results.

Every Evaluate overload funnels into the one taking a memberName and a ReflectMember. That method finds a public instance field or property by name and stores Convert.ChangeType(value, fi.FieldType) or Convert.ChangeType(value, pi.PropertyType) into it. The comment in the field branch already says this throws for null into a value type and for nullable member types. So the weakness is known and written down but not handled. Convert.ChangeType only deals with the IConvertible primitives and strings. It does not look through Nullable<T>. It does not convert into enums. It refuses any value that is not IConvertible unless its runtime type equals the target type exactly.

The outcomes are concrete. Take a target with an int? property Level. Evaluate(target, "5", "Level") calls ChangeType("5", typeof(int?)), which throws InvalidCastException, so the member can never be set through this helper. Take an enum property Color with Red = 1. Evaluate(target, "Red", "Color") and Evaluate(target, 1, "Color") both throw, because string and Int32 cannot be cast to an enum type through IConvertible. An IList<int> property given a List<int> also throws. The value is not IConvertible and its type is not exactly IList<int>, even though a plain assignment would work.

The fix belongs in one place: a private conversion step that both the field branch and the property branch call instead of calling Convert.ChangeType directly. I am not special-casing each branch inline. The two branches must behave identically, and a single helper keeps the field-then-property order and the silent skip of missing names exactly as they are. The helper takes the value and the member's declared type and returns what should be stored.

Inside the helper the order matters. First I compute Nullable.GetUnderlyingType(memberType), which is null for anything that is not a Nullable<T>. If the value is null, it passes straight through when the member is a reference type or a nullable type. For a non-nullable value type I still hand it to Convert.ChangeType, so that case keeps throwing as it does today. Silently storing a default there would hide a real mistake in the caller's data. For non-null values the target is the underlying type when there is one, otherwise the member type itself.

Next, if the value is already an instance of the target type, I return it unchanged. This covers the interface and base-class cases. It also covers the trivial case where an int goes into an int member, where ChangeType would have returned the same value anyway, so nothing changes there. Then comes the enum case. A string goes through Enum.Parse, which accepts a member name and also a numeric string. Anything else is first converted to the enum's underlying integral type with Convert.ChangeType and then passed to Enum.ToObject. That way a long, a decimal or a boxed byte all become the right enum value. Everything that remains falls through to Convert.ChangeType on the target type, which is exactly today's path for non-nullable members.

Existing callers must see no difference. Evaluate(target, "5", "Count") on an int member: "5" is not an int, Count is not an enum, so ChangeType("5", typeof(int)) still gives 5. Evaluate(target, 7, "Name") on a string member: 7 is not a string, so ChangeType(7, typeof(string)) still gives "7". The array overload with { 9, "x" } and ReflectMember.Properties stores both values unchanged, since 9 already fits Count and "x" already fits Name. The culture used by ChangeType is untouched because I call it the same way.

Under the new lines, Evaluate(target, "5", "Level") converts "5" to the int 5 and stores it. The reflection setter accepts a boxed int for an int? member. Evaluate(target, null, "Level") stores null. Evaluate(target, "Red", "Color") stores Color.Red, and Evaluate(target, 1, "Color") does the same through Enum.ToObject. Evaluate(target, null, "Count") on a plain int still throws InvalidCastException.

Some edge cases remain. An empty string into an int? member is not treated as null. It still fails, now as a format error from converting "" to int, because guessing that blank text means "no value" is a policy decision this helper should not make. An unknown enum name makes Enum.Parse throw ArgumentException, which is the right loud failure. A number outside the enum's defined members is accepted by Enum.ToObject, the same as a C# cast would accept it. Nullable enums work as well, since the underlying type is found before the enum check.

Comments must follow. The note in the field branch saying ChangeType throws for nullable member types would become false, so it has to describe the new conversion instead. The header comment claims every Evaluate overload ends in a plain Convert.ChangeType, so it needs rewording. The summary on the memberName overload should mention that the value is converted to the member's type first. The new helper gets its own summary stating what passes through and what still throws.

A test should pin down each newly working case: a string into an int? member, null into an int? member, an enum name, an enum number, and a List<int> into an IList<int> property. It should also keep the existing expectations for "5" into Count and 7 into Name. One more assertion should check that null into a plain int member still throws InvalidCastException, so the strictness for non-nullable value types is not lost by accident.

@@ -2,7 +2,9 @@
  * Reflection helpers for building short type names, creating objects and calling methods by name
  * through Type.InvokeMember, and setting fields or properties from loosely typed values. They also
  * list static fields or enum members that carry a given attribute. Every Evaluate overload ends in
- * one that converts the value with Convert.ChangeType to the member's type. Vu converts the listed
+ * one that converts the value to the member's type: nulls pass into reference and nullable members,
+ * nullable and enum members are handled before Convert.ChangeType, and values that already fit are
+ * stored unchanged. Vu converts the listed
  * values, and IOUtil supplies the file name for ExecuteAssemblyFileName.
  */
 using System;
@@ -180,6 +182,8 @@
         /// <summary>
         /// Fields are tried first and then properties. Each is tried only when its flag is in
         /// member, and only public instance members count; a missing name is skipped silently.
+        /// The value is converted to the member's type first, so an int? member takes "5" or null
+        /// and an enum member takes a member name or a number.
         /// </summary>
         public static void Evaluate(object target, object value, string memberName,ReflectMember member)
         {
@@ -192,9 +196,9 @@
                     (BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetField));
                 if (fi != null)
                 {
-                    // Convert.ChangeType turns "42" into 42 for an int member, but it throws for
-                    // null into a value type and for nullable member types.
-                    fi.SetValue(target, Convert.ChangeType(value, fi.FieldType));
+                    // "42" becomes 42 for an int or int? member and "Red" becomes the enum member
+                    // for an enum; null still throws for a non-nullable value type.
+                    fi.SetValue(target, ConvertToMemberType(value, fi.FieldType));
                 }
             }
 
@@ -205,9 +209,44 @@
                         (BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty));
                 if (pi != null)
                 {
-                    pi.SetValue(target, Convert.ChangeType(value, pi.PropertyType), null);
-                }
-            }
+                    pi.SetValue(target, ConvertToMemberType(value, pi.PropertyType), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts value to the type of the member it is about to be stored in. A null value is
+        /// passed through for reference and nullable member types, a nullable member takes a value
+        /// converted to its underlying type, enum members accept a member name or a number, and a
+        /// value that already fits the member type is stored as is. Anything else goes through
+        /// Convert.ChangeType, which still throws for null into a non-nullable value type.
+        /// </summary>
+        private static object ConvertToMemberType(object value, Type memberType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(memberType);
+
+            if (value == null)
+            {
+                if (memberType.IsValueType && underlying == null)
+                    return Convert.ChangeType(value, memberType);
+                return null;
+            }
+
+            Type targetType = underlying ?? memberType;
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(targetType, name);
+                return Enum.ToObject(targetType,
+                    Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
